Tearing down playback always asks the host control to repaint, so an application that plays files back to back can flash its background between clips. Let the application opt out of that repaint on a player instance. Players that don't opt out must behave as today.

The teardown ends by calling FHost.Invalidate() whenever FHost is not null. That suits a player that stops for good, because the host gets a chance to paint over whatever the video left behind. It suits an application that opens the next file straight away less well: the host is told to repaint in the gap, and an ordinary control then probably draws its background for a moment before the new picture arrives. The only condition is the null check, so the application has no say in it.

I want a public property on the player, Host_Repaint_On_Clear, that this last step consults. I prefer that to a parameter on Clear, because Clear is private and is called from the player's own lifecycle and DVD navigation code, so an application could never supply the argument. Dropping the Invalidate call altogether would take the repaint away from everyone who relies on it. The underscore name follows Source_Mode, and the backing field takes the F prefix that FHost has.

The field initialiser sets it to true, which holds before any constructor body runs, so existing code that does new MediaPlayerSlave(this) gets the same repaint without touching anything. With a non-null host and the default, both the present and the new condition lead to Invalidate. With a non-null host and the property set to false, the present code still invalidates, while the new code skips the call. With a null host nothing happens either way. The value is read when the teardown reaches the host, so it can be changed between files.

The property only withholds the repaint request; it does not promise that the last frame stays visible, since that probably depends on the renderer, and its documentation should say so. The comments that describe the repaint as unconditional need to mention the setting. The WinForms wrapper would probably need to forward the property before its own users can reach it, which is separate work. A test should pin down that the default is true and that a host sees no Invalidated event from teardown when it is false.

@@ -1,7 +1,8 @@
 /*
  * Tears down a playback graph by removing event handlers, stripping filters out of the graph,
  * clearing and disposing filter wrappers, releasing COM interfaces, and finally invalidating the
- * host. Nearly every resource sits in its own try/catch with an empty handler, so a failure on one
+ * host if Host_Repaint_On_Clear is set.
+ * Nearly every resource sits in its own try/catch with an empty handler, so a failure on one
  * resource does not stop the ones after it. Most fields are set to null right after their release
  * succeeds, which makes a repeated call skip them. If a release throws, though, the null
  * assignment below it is skipped and the field keeps its reference. No exception ever leaves the
@@ -17,6 +18,19 @@
 {
     public sealed partial class MediaPlayerSlave : IDisposable
     {
+        private bool FHostRepaintOnClear = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the host is asked to repaint after the playback
+        /// graph is torn down. The default is true. Set it to false to avoid a background flash
+        /// between files; whether the last frame stays visible then depends on the renderer.
+        /// </summary>
+        public bool Host_Repaint_On_Clear
+        {
+            get { return FHostRepaintOnClear; }
+            set { FHostRepaintOnClear = value; }
+        }
+
         /// <summary>
         /// Keeps Clear as a separate stack frame instead of letting the JIT inline it into its
         /// callers.
@@ -602,11 +616,12 @@
                     catch
                     {
                     }
-                    // Invalidate is called on the host once everything else is gone. FHost itself
-                    // is neither released nor nulled, so the same host can be reused.
-                    try
-                    {
-                        if (FHost != null)
+                    // Invalidate is called on the host once everything else is gone, unless
+                    // Host_Repaint_On_Clear is false. FHost itself is neither released nor nulled,
+                    // so the same host can be reused.
+                    try
+                    {
+                        if (FHost != null && Host_Repaint_On_Clear)
                         {
                             FHost.Invalidate();
                         }
